The command builder for condition row 2 is hard to extend safely. It looks up the selected condition again for every branch test. Conditions 7 and 8 are handled by two near-identical copies that differ only in the last two parameter bytes. Each threshold input's range and warning are written out twice: once for overflow and once for the range test. Adding an input or adjusting a range means touching several places that can quietly drift apart. The method should be reorganised so each of these rules is stated once, while every byte sent and every warning shown stays exactly as today.

SendCmd2 decides what to do by comparing Utils.GetDicValue(ConditionDic, ConditionCbox2.Text) against a fixed list of codes. It repeats that lookup for the null check, for each half of the "1 or 2" and "3 or 4" tests, and again for 255, 5, 6, 7 and 8. Inside each branch it runs the lookup once more to fill condition. The value cannot change between those calls, so the repetition adds nothing. It does make every branch header longer than the rule it expresses, and it leaves the dispatch hard to read at a glance.

The larger cost is in two places. The first is the threshold handling for codes 3 and 4. The truncating conversion sits in a try, and the catch tests input_id against 80, 88/89 and 96/97 to choose one of three range warnings. After the try, a second chain tests the same ids again, compares the scaled value with that input's bounds, repeats the same warning, and encodes p1 with an offset or a factor of ten. The knowledge "input 80 means -10000..20000, plus 10000, temperature warning" is spread over two separate if-chains. Adding an input or moving a bound means editing both, and nothing ties them together.

The second is the timer conditions. The code-8 branch checks the output register, the action and an empty Param1Tbox2 in that order. It parses the timer with Convert.ToInt32, rejects values outside 1..65535 with Warn_Condition_Param1_Range both in the try and in the catch, and then sets input_id to 108. The code-7 branch runs the same sequence. The only real difference is p2: hour and minute as digit-nibbles for 7, and 0xFF 0xFF for 8. The existing comment also claims that only the condition byte tells 7 and 8 apart, which is not true, since p2 differs as well.

The fix rests on one principle: each rule is stated once. I read the condition code into a local int? called code right after the header comment, test it for null, and write every branch header against it. The "1 or 2" test becomes code == 1 || code == 2, and each condition assignment becomes condition = code. The branches that match nothing still leave condition at its default of 0, because I only assign it inside a branch. That keeps the documented fallback of input 0, output 0, action 1, condition 0 and a zero block. I considered a switch statement. The existing chain already groups codes with ||, and several branches share closing lines with the next else-if, so keeping the chain and only simplifying its tests is the smaller, more faithful change.

For the threshold I move the whole decision into one private method that takes input_id and returns the encoded p1 through an out parameter, with a bool telling the caller whether to stop. Inside, the first step picks the input's minimum, maximum, offset, multiplier and range warning. Input 80 gets -10000, 20000, 10000 and 1. Inputs 88/89 get 0, 1000, 0 and 10. Inputs 96/97 get 0, 2000, 0 and 10. Any other input returns true straight away with p1 as two zero bytes. Only then does the method convert Param1Tbox2.Text. A failed conversion logs the chosen warning and returns false, and so does a value outside min..max. Otherwise p1 becomes Utils.intToBytes(offset + threshold * scale, 2).

Returning early for unhandled inputs matches the present behaviour exactly. Today the conversion for such an input either succeeds or lands in a catch that matches none of the three ids. Either way the threshold ends at some value that the later chain ignores, so p1 keeps its two zero bytes and the method goes on to send. The new method skips a conversion whose result is never used, and its outcome is the same. That includes a null input_id from an unknown InputRegCbox2 text, which matches none of the ids in either version.

The encoded values are identical. For input 80, offset + threshold * 1 is 10000 + threshold. For the other two groups, 0 + threshold * 10 is threshold * 10. With input 80 and "25.5", the current lines give threshold 2550 and send intToBytes(12550, 2), and the new method computes 10000 + 2550 * 1 = 12550. With input 88 and "12", the current lines scale to 1200, find it above 1000 and log Warn_Condition_Voltage_Range. The new method finds max 1000 for that input and logs the same warning. With input 96 and a value so large that times 100 it overflows an int, both versions land in the catch and log Warn_Condition_Electric_Range. Overflow cannot occur in offset + threshold * scale, since the range check caps threshold at 20000.

The caller in the 3/4 branch shrinks to condition = code and a single call that returns from SendCmd2 on failure. The lines after it are untouched: they zero p2 and copy p1 and p2 into bytes. Their comment, that an unhandled input leaves p1 with two zero bytes, stays true because the out parameter starts as new byte[2]. The checks before the call also keep their order: empty threshold, decimal format, input register, output register, action. So the first warning a user sees does not change.

For 7 and 8 I widen the code-7 header to code == 7 || code == 8 and delete the code-8 branch entirely. The shared part keeps input_id 108, the same lookups and p1 = Utils.intToBytes(timer, 2). p2 is chosen with code == 7 ? new byte[] { hour, minute } : new byte[] { 0xFF, 0xFF }. Hour and minute are still computed for code 8 and then unused. Those conversions take a one- or two-digit clock value behind "0x" and cannot fail, so this costs nothing observable. The comment about the timer needing a value now names both codes, and the comment about telling 7 and 8 apart is corrected to mention the last two parameter bytes.

Take code 8 with Param1Tbox2 "30" and both combo boxes filled. Today the code-8 branch produces bytes of intToBytes(30, 2) followed by 0xFF 0xFF, with condition 8 and input 108. After the change, the merged branch produces the same four bytes and the same id bytes. With "0" it reports Warn_Condition_Param1_Range in both versions, and with "1.5" Convert.ToInt32 throws into the catch that reports the same warning.

I name the new helper with a Row2 suffix and make it read Param1Tbox2 directly, just as the rest of SendCmd2 reads only row-2 controls. The other condition rows are probably built by sibling methods in other parts of this partial class, so a generic name could clash with one defined there. Suffixing keeps this change local. The warning texts are probably generated resource strings, so holding the chosen one in a string variable before passing it to LogMsgItem should compile as the direct property access does today. That still has to be checked against the resource class.

Nothing a caller relies on changes. SendCmd2 keeps its name and signature and is still invoked the same way from the view. The six-byte header, the positions cmd[6..9] and cmd[10..13], and the disabled-row fourteen-byte frame are untouched, so the device protocol is unaffected.

A test should pin the byte arrays for one example of each code before and after the change. For input 80 it should cover the threshold edges -100, 200 and 200.01. For 88 it should cover 10 and 10.01, and for 96 it should cover 20 and 20.01. It should include an overflowing threshold for each handled input group and an unhandled input id with any decimal. For codes 7 and 8 it should cover timers 1, 65535, 65536 and a fractional value. For every failing case it should also check which warning is logged first.

@@ -36,7 +36,9 @@
             {
                 // Condition text that has no entry in ConditionDic yields null, so nothing is sent
                 // until a known condition is selected.
-                if (Utils.GetDicValue(ConditionDic, ConditionCbox2.Text) == null)
+                // The looked-up code is kept in code, and the branches below dispatch on it.
+                int? code = Utils.GetDicValue(ConditionDic, ConditionCbox2.Text);
+                if (code == null)
                 {
                     EventbusHelper.LogMsg(new LogMsgItem(Common.Warn_Condition_Select, model.MsgType.Warn));
                     return;
@@ -59,7 +61,7 @@
                 // Codes 1 and 2 need only an output register. The input register text is not
                 // checked, so an empty or unknown entry gives a null input_id, which the assembly
                 // step turns into 0. Action keeps its default of 1.
-                if (Utils.GetDicValue(ConditionDic, ConditionCbox2.Text) == 1 || Utils.GetDicValue(ConditionDic, ConditionCbox2.Text) == 2)
+                if (code == 1 || code == 2)
                 {   
                     if(string.IsNullOrEmpty(OutputRegCbox2.Text))
                     {
@@ -68,12 +70,12 @@
                     } 
                     input_id = Utils.GetDicValue(InputRegDic1, InputRegCbox2.Text);
                     output_id = Utils.GetDicValue(OutputRegDic, OutputRegCbox2.Text);
-                    condition = Utils.GetDicValue(ConditionDic, ConditionCbox2.Text);
+                    condition = code;
                     // Fresh zero arrays, so codes 1 and 2 send four zero parameter bytes.
                     p1 = new byte[2];
                     p2 = new byte[2];
                     bytes = new byte[4];
-                } else if (Utils.GetDicValue(ConditionDic, ConditionCbox2.Text) == 3 || Utils.GetDicValue(ConditionDic, ConditionCbox2.Text) == 4)
+                } else if (code == 3 || code == 4)
                 {
                     // Codes 3 and 4 compare an input against a threshold. The checks run in this
                     // order, so the first empty or malformed field decides which warning is shown.
@@ -107,66 +109,12 @@
                     input_id = Utils.GetDicValue(InputRegDic3, InputRegCbox2.Text);
                     output_id = Utils.GetDicValue(OutputRegDic, OutputRegCbox2.Text);
                     action = Utils.GetDicValue(ActionDic, OutputActionCbox2.Text);
-                    condition = Utils.GetDicValue(ConditionDic, ConditionCbox2.Text);
-                    int threshold = 0;
-                    try
-                    {
-                        // Scales the entered value by 100 and truncates toward zero. For example,
-                        // "25.678" becomes 2567.8 and then 2567, and "-3.999" becomes -399.9 and
-                        // then -399.
-                        threshold = (int)Math.Truncate(Convert.ToDecimal(Param1Tbox2.Text) * 100);
-                    }
-                    catch
-                    {
-                        // This catch is reached when the scaled value does not fit in an int. For
-                        // inputs 80, 88/89 and 96/97 it reports that input's range warning. For
-                        // any other input the threshold stays 0 and the method continues.
-                        if (input_id == 80)
-                        {
-                            EventbusHelper.LogMsg(new LogMsgItem(Common.Warn_Condition_Temperature_Range, MsgType.Warn));
-                            return;
-                        } else if (input_id == 88 || input_id == 89)
-                        {
-                            EventbusHelper.LogMsg(new LogMsgItem(Common.Warn_Condition_Voltage_Range, MsgType.Warn));
-                            return;
-                        }
-                        else if (input_id == 96 || input_id == 97)
-                        {
-                            EventbusHelper.LogMsg(new LogMsgItem(Common.Warn_Condition_Electric_Range, MsgType.Warn));
-                            return;
-                        }
-                    }
-                    // Input 80 accepts -100.00 to 200.00 (scaled -10000 to 20000), and adding
-                    // 10000 keeps the sent value non-negative. For example, 25.5 becomes 2550 and
-                    // is sent as 12550; -100 is sent as 0 and 200 as 30000.
-                    if (input_id == 80)
-                    {
-                        if (threshold > 20000 || threshold < -10000)
-                        {
-                            EventbusHelper.LogMsg(new LogMsgItem(Common.Warn_Condition_Temperature_Range, MsgType.Warn));
-                            return;
-                        }
-                        p1 = Utils.intToBytes(10000 + threshold, 2);
-                    } else if (input_id == 88 || input_id == 89)
-                    {
-                        // Inputs 88 and 89 accept 0 to 10.00, and multiplying the scaled value by
-                        // ten gives 0 to 10000. For example, 3.3 becomes 330 and is sent as 3300.
-                        if (threshold > 1000 || threshold < 0)
-                        {
-                            EventbusHelper.LogMsg(new LogMsgItem(Common.Warn_Condition_Voltage_Range, MsgType.Warn));
-                            return;
-                        }
-                        p1 = Utils.intToBytes(threshold * 10, 2);
-                    } else if (input_id == 96 || input_id == 97)
-                    {
-                        // Inputs 96 and 97 accept 0 to 20.00, and multiplying by ten gives 0 to
-                        // 20000. For example, 12.34 becomes 1234 and is sent as 12340.
-                        if (threshold > 2000 || threshold < 0)
-                        {
-                            EventbusHelper.LogMsg(new LogMsgItem(Common.Warn_Condition_Electric_Range, MsgType.Warn));
-                            return;
-                        }
-                        p1 = Utils.intToBytes(threshold * 10, 2);
+                    condition = code;
+                    // The threshold is checked against the range of the chosen input and encoded
+                    // into p1; a value outside that range logs the input's range warning.
+                    if (!TryEncodeThresholdRow2(input_id, out p1))
+                    {
+                        return;
                     }
              
                     // With p2 zeroed, the threshold fills the first two bytes of the block and the
@@ -176,7 +124,7 @@
                     Array.Copy(p1, 0, bytes, 0, p1.Length);
                     Array.Copy(p2, 0, bytes, p1.Length, p2.Length);
                 }
-                else if (Utils.GetDicValue(ConditionDic, ConditionCbox2.Text) == 255)
+                else if (code == 255)
                 {   
                     // Code 255 takes its input id from ButtonDic and sends a zero parameter block.
                     // The input text is not validated here, and a null lookup becomes 0 in cmd[6].
@@ -193,9 +141,9 @@
                     input_id = Utils.GetDicValue(ButtonDic, InputRegCbox2.Text);
                     output_id = Utils.GetDicValue(OutputRegDic, OutputRegCbox2.Text);
                     action = Utils.GetDicValue(ActionDic, OutputActionCbox2.Text);
-                    condition = Utils.GetDicValue(ConditionDic, ConditionCbox2.Text);
+                    condition = code;
                     bytes = new byte[4];
-                } else if (Utils.GetDicValue(ConditionDic, ConditionCbox2.Text) == 5)
+                } else if (code == 5)
                 {   
                     if(string.IsNullOrEmpty(OutputRegCbox2.Text))
                     {
@@ -213,9 +161,9 @@
                     input_id = 104;
                     output_id = Utils.GetDicValue(OutputRegDic, OutputRegCbox2.Text);
                     action = Utils.GetDicValue(ActionDic, OutputActionCbox2.Text);
-                    condition = Utils.GetDicValue(ConditionDic, ConditionCbox2.Text);
+                    condition = code;
                     bytes = Utils.intTo4Bytes(Utils.GetTimeStamp(new DateTime(DatePicker2.Year, DatePicker2.Month, DatePicker2.Day, TimePicker2.Value.Hour, TimePicker2.Value.Minute, TimePicker2.Value.Second)));
-                } else if (Utils.GetDicValue(ConditionDic, ConditionCbox2.Text) == 6)
+                } else if (code == 6)
                 {   
                     // Code 6 needs at least one weekday ticked in WeekCbox2, checked before the
                     // output and action fields.
@@ -237,7 +185,7 @@
                     input_id = 107;
                     output_id = Utils.GetDicValue(OutputRegDic, OutputRegCbox2.Text);
                     action = Utils.GetDicValue(ActionDic, OutputActionCbox2.Text);
-                    condition = Utils.GetDicValue(ConditionDic, ConditionCbox2.Text);
+                    condition = code;
 
                 
                     // Prefixing "0x" and parsing in base 16 writes each decimal digit as a hex
@@ -251,7 +199,7 @@
                     // makes from WeekCbox2, in that order.
                     byte week = BuildWeekByte(WeekCbox2);
                     bytes = new byte[4] { hour, minute, second, week };
-                } else if (Utils.GetDicValue(ConditionDic, ConditionCbox2.Text) == 7)
+                } else if (code == 7 || code == 8)
                 {
                     if (string.IsNullOrEmpty(OutputRegCbox2.Text))
                     {
@@ -263,8 +211,8 @@
                         EventbusHelper.LogMsg(new LogMsgItem(Common.Warn_Condition_Output_Action, MsgType.Warn));
                         return;
                     }
-                    // Code 7 needs a timer value; the range check below keeps it between 1 and
-                    // 65535 so it fits the two bytes of p1.
+                    // Codes 7 and 8 need a timer value; the range check below keeps it between 1
+                    // and 65535 so it fits the two bytes of p1.
                     if(string.IsNullOrEmpty(Param1Tbox2.Text))
                     {
                         EventbusHelper.LogMsg(new LogMsgItem(Common.Warn_Condition_Param1, MsgType.Warn));
@@ -289,63 +237,20 @@
                         return;
                     }
                 
-                    // Codes 7 and 8 share input id 108, and only the condition byte tells them
-                    // apart.
+                    // Codes 7 and 8 share input id 108 and the timer in p1; the condition byte and
+                    // the last two parameter bytes tell them apart.
                     input_id = 108;
                     output_id = Utils.GetDicValue(OutputRegDic, OutputRegCbox2.Text);
                     action = Utils.GetDicValue(ActionDic, OutputActionCbox2.Text);
-                    condition = Utils.GetDicValue(ConditionDic, ConditionCbox2.Text);
+                    condition = code;
                 
                     // For code 7, p2 carries the hour and minute in the same digit-as-nibble form;
-                    // seconds are not sent. For example, 08:30 gives 0x08 0x30.
+                    // seconds are not sent. For example, 08:30 gives 0x08 0x30. Code 8 sends the
+                    // same timer, but fills the last two bytes with 0xFF instead of a time.
                     byte hour = (byte)Convert.ToInt32("0x" + TimePicker2.Value.Hour, 16);
                     byte minute = (byte)Convert.ToInt32("0x" + TimePicker2.Value.Minute, 16);
                     p1 = Utils.intToBytes(timer, 2);
-                    p2 = new byte[] { hour, minute };
-                    Array.Copy(p1, 0, bytes, 0, p1.Length);
-                    Array.Copy(p2, 0, bytes, p1.Length, p2.Length);
-                } else if (Utils.GetDicValue(ConditionDic, ConditionCbox2.Text) == 8)
-                {
-                    if (string.IsNullOrEmpty(OutputRegCbox2.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(Common.Warn_Condition_Output_Reg, MsgType.Warn));
-                        return;
-                    }
-                    if(string.IsNullOrEmpty(OutputActionCbox2.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(Common.Warn_Condition_Output_Action, MsgType.Warn));
-                        return;
-                    }
-                    if(string.IsNullOrEmpty(Param1Tbox2.Text))
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(Common.Warn_Condition_Param1, MsgType.Warn));
-                        return;
-                    }
-                    int timer = 0;
-                    try
-                    {
-                        timer = Convert.ToInt32(Param1Tbox2.Text);
-                        if (timer > 65535 || timer < 1)
-                        {
-                            EventbusHelper.LogMsg(new LogMsgItem(Common.Warn_Condition_Param1_Range, MsgType.Warn));
-                            return;
-                        }
-                    }
-                    catch
-                    {
-                        EventbusHelper.LogMsg(new LogMsgItem(Common.Warn_Condition_Param1_Range, MsgType.Warn));
-                        return;
-                    }
-                
-                    input_id = 108;
-                    output_id = Utils.GetDicValue(OutputRegDic, OutputRegCbox2.Text);
-                    action = Utils.GetDicValue(ActionDic, OutputActionCbox2.Text);
-                    condition = Utils.GetDicValue(ConditionDic, ConditionCbox2.Text);
-                
-                    p1 = Utils.intToBytes(timer, 2);
-                    // Code 8 sends the same timer, but fills the last two bytes with 0xFF instead
-                    // of a time.
-                    p2 = new byte[] { 0xFF, 0xFF };
+                    p2 = code == 7 ? new byte[] { hour, minute } : new byte[] { 0xFF, 0xFF };
                     Array.Copy(p1, 0, bytes, 0, p1.Length);
                     Array.Copy(p2, 0, bytes, p1.Length, p2.Length);
                 } 
@@ -370,5 +275,75 @@
             }
         }
 
+        /// <summary>
+        /// Checks the row-2 threshold in Param1Tbox2 against the range of the given input and
+        /// encodes it into the two bytes of p1. Returns false after logging that input's range
+        /// warning when the value cannot be used. Inputs other than 80, 88/89 and 96/97 have no
+        /// encoding, so p1 stays two zero bytes and true is returned.
+        /// </summary>
+        private bool TryEncodeThresholdRow2(int? input_id, out byte[] p1)
+        {
+            p1 = new byte[2];
+            // Input 80 accepts -100.00 to 200.00 (scaled -10000 to 20000), and adding 10000 keeps
+            // the sent value non-negative. For example, 25.5 becomes 2550 and is sent as 12550;
+            // -100 is sent as 0 and 200 as 30000. Inputs 88 and 89 accept 0 to 10.00 and inputs
+            // 96 and 97 accept 0 to 20.00; both multiply the scaled value by ten, so 3.3 is sent
+            // as 3300 and 12.34 as 12340.
+            int min;
+            int max;
+            int offset;
+            int scale;
+            string rangeWarn;
+            if (input_id == 80)
+            {
+                min = -10000;
+                max = 20000;
+                offset = 10000;
+                scale = 1;
+                rangeWarn = Common.Warn_Condition_Temperature_Range;
+            }
+            else if (input_id == 88 || input_id == 89)
+            {
+                min = 0;
+                max = 1000;
+                offset = 0;
+                scale = 10;
+                rangeWarn = Common.Warn_Condition_Voltage_Range;
+            }
+            else if (input_id == 96 || input_id == 97)
+            {
+                min = 0;
+                max = 2000;
+                offset = 0;
+                scale = 10;
+                rangeWarn = Common.Warn_Condition_Electric_Range;
+            }
+            else
+            {
+                return true;
+            }
+            int threshold;
+            try
+            {
+                // Scales the entered value by 100 and truncates toward zero. For example,
+                // "25.678" becomes 2567.8 and then 2567, and "-3.999" becomes -399.9 and
+                // then -399.
+                threshold = (int)Math.Truncate(Convert.ToDecimal(Param1Tbox2.Text) * 100);
+            }
+            catch
+            {
+                // A scaled value that does not fit in an int is reported as out of range.
+                EventbusHelper.LogMsg(new LogMsgItem(rangeWarn, MsgType.Warn));
+                return false;
+            }
+            if (threshold > max || threshold < min)
+            {
+                EventbusHelper.LogMsg(new LogMsgItem(rangeWarn, MsgType.Warn));
+                return false;
+            }
+            p1 = Utils.intToBytes(offset + threshold * scale, 2);
+            return true;
+        }
+
     }
 }
